The plugin system class carries more machinery than its job needs. Its five public collections each repeat the same create-on-first-use pattern over a private field. The `Flawless` getter turns a bool into the same bool. The plugin loading routine mixes working out the entry type name with using it, then checks the entry for null twice. Please simplify this so that the state is declared once and the naming rule can be read by itself. Nothing should change for callers: same members, same entry type names, same skipping of assemblies without an entry.

The state of `DefaultPluginSystem` is spelled out twice today. There is a private field for the flag and one for each of the five collections, and then a property for each whose main work is to hand that field out. For the collections the getter also creates the object if the field is still null, using the same `??` expression five times with only the type and the name changing. A reader has to compare five near-identical lines to be sure that none of them differs.

The lazy creation buys very little. An empty `List` or `Dictionary` is a small object, and a plugin system is probably created once or a handful of times per process. What matters to callers is the guarantee in the comment, that these properties are never null. Creating the collections in the constructor gives that guarantee more directly, because it then holds from the moment the object exists and not from the first read.

There is a small side benefit. With the present getters, two threads that both read `Plugins` for the first time could each see a null field and create a list, and one of them would hold a list that the object then forgets. I have no sign that this class is used that way, so it is not the reason for the work, but constructor creation leaves no such window.

I considered keeping the lazy behaviour and moving it into a shared helper or `Lazy<T>`. Both would remove some repetition, but they keep the idea of deferred creation alive and need either a ref parameter or five wrapper fields. Auto-properties with a private setter are simpler, and `Identification` is already written that way and set in the constructor. I prefer that form to property initialisers because it matches what stands right beside it.

The public face of the collections stays as it is. Each one is readable from outside and not replaceable, since a private setter is no more reachable than the private field was. The prism plugin calls `master.Plugins.Add(plugin)` and `master.DevicesMap.Add(i, plugin)`, and both keep working because each property returns the same mutable instance on every read. The odd casing of `RegisteredDlLs` stays too, because other code may depend on it.

`Flawless` is the plainest case. Its getter returns `flawless ? true : false`, which is `flawless`, and its setter only stores the value. An auto-property does exactly that. With the field set to true the present getter gives true, with false it gives false, and the new property gives the same two answers. The constructor still sets it to true, so a fresh object starts out flawless as before.

The loading routine has a different problem. In the middle of it, three statements build a type name by appending `.PluginEntry` to the path, stripping `.dll` and stripping the `Plugins` folder prefix, reassigning `entryPoint` along the way. This is the convention every plugin author has to satisfy, yet it sits between the assembly check and the instance creation. I want it in a small function of its own that takes the path and returns the name, with the explanation of the rule next to it.

Creating the entry object then becomes a second small function that asks the assembly for that name and casts the result. The routine itself reads as a sequence: have an assembly, get its entry, skip it if there is none, ask the entry for its interface. Both functions can be static, since neither needs anything from the instance. Whatever the creation or the cast throws still surfaces at the same step of the routine, because the call happens in the same position.

I keep the string steps in their present order and do not switch to `Path.GetFileNameWithoutExtension`, tempting as that is. Take `Plugins\FooPlugin.dll` on a platform whose separator is a backslash: the present lines give `FooPlugin.PluginEntry`, and so do the new ones. Now take `Other\FooPlugin.dll`: today the result is `Other\FooPlugin.PluginEntry`, folder included, and the new function returns that same string. The path helper would give `FooPlugin.PluginEntry` there, which could make an assembly load that is not accepted now. That is a change of behaviour and does not belong in a simplification.

The second null check on the entry can go. Just above it, a null `tPluginEntry` leads to a debug message and a return, so control only reaches the assertion when the value is not null, and its message "EntryPoint not available" can never appear. Leaving it suggests that a missing entry is an error, which contradicts the comment saying that such an assembly is skipped. The check on `tDllInterface` is different, because it guards the result of `Create`, so it stays.

The comments have to move with the code they describe. The one about lazy creation becomes false and needs to say that the constructor creates the collections. The one about the naming rule belongs with the name function, and the one about case-insensitive lookup and the null result belongs with the function that creates the instance. Since the fields are private, any leftover use of one inside the class would fail to compile, so nothing can quietly go on reading a field that is gone.

For tests, I would pin down that a new object has `Flawless` true and five empty, non-null collections, and that reading a collection twice returns the same instance, so that an item added through one read is seen by the next. Loading a real plugin from the relative `Plugins` folder covers the naming rule from end to end, and the subsystem container tests already load from there and expect a single plugin container. An assembly without a matching entry type is worth a case as well: it should leave `RegisteredDlLs` untouched and raise no exception.

@@ -19,53 +19,33 @@
     public class DefaultPluginSystem : IPluginSystem, IDentifialble
     {
         private readonly ILogger log = global::Selmetra.TORRAFEN.Logger.Log.ForContext<DefaultPluginSystem>();
-        private bool flawless;
-        private List<IPluginDll> registeredDLLs;
-        private List<IPluginContainer> pluginContainers;
-        private List<IPlugin> plugins;
-        private Dictionary<string, IPlugin> devicesMap;
-        private Dictionary<string, string> devicePicturesMap;
 
         public DefaultPluginSystem()
         {
             Identification = "DefaultPluginSystem";
             Flawless = true;
+            PluginContainers = new List<IPluginContainer>();
+            Plugins = new List<IPlugin>();
+            RegisteredDlLs = new List<IPluginDll>();
+            DevicePicturesMap = new Dictionary<string, string>();
+            DevicesMap = new Dictionary<string, IPlugin>();
         }
 
         #region IPluginMaster Members
         public string Identification { get; private set; }
 
-        public bool Flawless
-        {
-            get { return flawless ? true : false; }
-            set { flawless = value;}
-        }
+        public bool Flawless { get; set; }
 
-        public List<IPluginContainer> PluginContainers
-        {
-            // List properties are created lazily so they are never null for callers.
-            get { return pluginContainers ?? (pluginContainers = new List<IPluginContainer>()); }
-        }
+        // The collections are created in the constructor so they are never null for callers.
+        public List<IPluginContainer> PluginContainers { get; private set; }
 
-        public List<IPlugin> Plugins
-        {
-            get { return plugins ?? (plugins = new List<IPlugin>()); }
-        }
+        public List<IPlugin> Plugins { get; private set; }
 
-        public List<IPluginDll> RegisteredDlLs
-        {
-            get { return registeredDLLs ?? (registeredDLLs = new List<IPluginDll>()); }
-        }
+        public List<IPluginDll> RegisteredDlLs { get; private set; }
 
-        public Dictionary<string, string> DevicePicturesMap
-        {
-            get { return devicePicturesMap ?? (devicePicturesMap = new Dictionary<string, string>()); }
-        }
+        public Dictionary<string, string> DevicePicturesMap { get; private set; }
 
-        public Dictionary<string, IPlugin> DevicesMap
-        {
-            get { return devicesMap ?? (devicesMap = new Dictionary<string, IPlugin>()); }
-        }
+        public Dictionary<string, IPlugin> DevicesMap { get; private set; }
 
         /// <summary>
         /// not used, here only for compatibility with IPluginMaster interface
@@ -140,15 +120,7 @@
                 var tAssembly =  Assembly.Load(System.IO.File.ReadAllBytes(dllName));
 
                 Assert.NotNull(tAssembly, "Assembly not available");
-                // The entry type name is built from the path: "Plugins\FooPlugin.dll" becomes
-                // "FooPlugin.PluginEntry", so the plugin namespace must match the file name and
-                // the path must use the "Plugins\" prefix (with the platform's directory separator).
-                var entryPoint = dllName + ".PluginEntry";
-                entryPoint = entryPoint.Replace(".dll", "");
-                entryPoint = entryPoint.Replace("Plugins" + System.IO.Path.DirectorySeparatorChar,"");
-                // The true argument makes the type name lookup case-insensitive; a missing type
-                // yields null rather than an exception.
-                var tPluginEntry = (IPluginEntry)tAssembly.CreateInstance(entryPoint, true);
+                var tPluginEntry = CreatePluginEntry(tAssembly, dllName);
                 // An assembly without a matching entry type is skipped with a debug message, not
                 // treated as an error.
                 if(tPluginEntry == null)
@@ -156,7 +128,6 @@
                     log.Debug(dllName + " is not valid flukeview2 plugin");
                     return;
                 }
-                Assert.NotNull(tPluginEntry,"EntryPoint not available");
                 var tDllInterface = tPluginEntry.Create(dllName, this);
                 Assert.NotNull(tDllInterface, "Plugin DLL interface not available");
                 RegisteredDlLs.Add(tDllInterface);
@@ -171,6 +142,34 @@
                 // remaining files.
                 throw new SmartException("LoadD Plugin failed", ex, this);
             }
+        }
+
+        /// <summary>
+        /// internal function to create the entry object of a plugin assembly
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="dllName"></param>
+        /// <returns>null if the assembly has no matching entry type</returns>
+        private static IPluginEntry CreatePluginEntry(Assembly assembly, string dllName)
+        {
+            // The true argument makes the type name lookup case-insensitive; a missing type
+            // yields null rather than an exception.
+            return (IPluginEntry)assembly.CreateInstance(GetEntryPointName(dllName), true);
+        }
+
+        /// <summary>
+        /// internal function to build the entry type name of a plugin from the path of its dll
+        /// </summary>
+        /// <param name="dllName"></param>
+        /// <returns></returns>
+        private static string GetEntryPointName(string dllName)
+        {
+            // "Plugins\FooPlugin.dll" becomes "FooPlugin.PluginEntry", so the plugin namespace
+            // must match the file name and the path must use the "Plugins\" prefix (with the
+            // platform's directory separator).
+            return (dllName + ".PluginEntry")
+                .Replace(".dll", "")
+                .Replace("Plugins" + System.IO.Path.DirectorySeparatorChar, "");
         }
 
         public void Start()
